The test helper that answers dialogs gives every message box the same answer and every file dialog the same file name for the whole action. A test cannot say "answer the first question No and the second Yes", "save to this path, then cancel the next file dialog", or check that exactly the dialogs it expects really appear. An extra or missing dialog passes unnoticed. Tests need a way to list the answers and file names in the order the dialogs open, cancel a file dialog on purpose, and fail when the dialogs do not match that list.

Today `Answering` takes one `DialogResult answer` and one `string fileText`. It starts a 100 ms timer. On each tick the timer looks at every modal form in `Application.OpenForms` that it has not handled yet. If the form is a `DialogForm` whose `owner` is a `FileDialog`, it types `fileText` into `fileNameComboBox` and clicks `openSaveButton`. Any other modal form counts as a message box: its caption goes into `captions` and its `DialogResult` is set to `answer`. After `action` returns it pumps messages once, disposes the timer, and returns the captions.

The weakness is that a single value covers every dialog. Some flows ask two different questions, for example a save prompt followed by a confirmation, or open a file dialog that a test wants to cancel. There is no way to express that, and no way to cancel a file dialog at all. The helper also never checks how many dialogs appeared. If the code under test stops asking something it used to ask, or asks something extra, the helper still answers and the test goes on. Callers can compare the returned captions, but only for message boxes. File dialogs leave no trace.

I want a second public overload that takes `DialogResult[] answers` and `string[] fileTexts`. It uses them in the order the dialogs open, one queue for message boxes and one for file dialogs. A null entry among the file texts cancels that file dialog on purpose. If a dialog opens after its list is used up, the helper cancels it rather than leaving it waiting for a person, and the test fails. The test also fails if any answer or text is still unused when `action` returns, because that means an expected dialog never appeared.

To avoid two copies of the timer loop, I turn the current body into a private core overload. It takes a `Func<DialogResult?>` and a `Func<string>` and asks them for the next answer each time it meets a dialog. A null result means cancel: `form.DialogResult = nextAnswer() ?? DialogResult.Cancel` for message boxes, and for file dialogs a null text sets the `DialogForm`'s `DialogResult` to `Cancel` instead of typing and clicking. Setting a non-None `DialogResult` on a modal form ends its modal loop, so that should close either kind of dialog. For the file dialog it probably makes `ShowDialog` report Cancel to the code under test, and a test that relies on that should assert the outcome.

The existing public `Answering(DialogResult answer, string fileText, Action action)` becomes a one-line wrapper: `Answering(() => answer, () => fileText ?? "", action)`. The `?? ""` matters. Without it, a null `fileText` passed by an old caller would now cancel the dialog instead of typing an empty text, as setting `Text = null` on the combo box effectively does today. With it, the old overload behaves exactly as before. Every message box gets `answer`, every file dialog gets the typed text and a press of Open or Save, the captions come back in the same order, and no new assertion runs. `Dispose` in `WindowTests` and the existing build and project tests keep calling this overload and see no difference.

I considered an optional parameter or a second list bolted onto the old signature. Changing the return type to include file dialog information would break callers that compare the result with `new[] { "Success" }`. Overloading on arrays keeps that return value, a plain `List<string>` of captions. It also keeps resolution unambiguous. A `DialogResult` argument cannot bind to `DialogResult[]`, and lambdas or anonymous methods cannot bind to `DialogResult`, so calls such as `Answering(DialogResult.OK, exe, delegate { ... })` still pick the old overload. The private core differs by its delegate parameter types and is reached only through those conversions.

The sequence overload builds `Queue<DialogResult> boxes` and `Queue<string> files` from the arrays and keeps an `int beyond` counter. Its two delegates dequeue while something is left. Otherwise they increment `beyond` and return null, which makes the core cancel the dialog. After the core returns it asserts `beyond == 0`, with a message that says how many dialogs opened beyond the answers given, and then that both queues are empty. A deliberate null in `fileTexts` is dequeued like any other entry, so it cancels without counting as unexpected. The counter and queues are only touched from the timer's tick on the UI thread and after `action` returns, so nothing races.

For example, suppose a test closes a modified project and expects a "Save" question, a save dialog, and then a second question. It calls `Answering(new[] { DialogResult.Yes, DialogResult.No }, new[] { path }, close)`. The first box gets Yes, the save dialog gets `path` typed and Open or Save pressed, and the second box gets No. Captions come back for the two boxes. Under the present helper the same test could only pass one answer, so both boxes would get Yes.

Second example: `Answering(new[] { DialogResult.Yes }, new string[0], action)` where `action` shows one message box and then a save dialog. The box gets Yes. The save dialog finds `files` empty, `beyond` becomes 1, and the dialog is cancelled rather than hanging. The assertion then fails with "1 dialog(s) opened beyond the answers given". Under the present helper the save dialog would have been answered with whatever single `fileText` the test passed, and nothing would fail.

One edge to keep in mind is timing. The helper only answers dialogs during `action` and the single `Application.DoEvents` after it. A dialog raised later, for instance from a background worker's completion, is not seen. With the sequence overload, that shows up as a leftover answer and a failed assertion, which is the point. Tests that wait on background work, like the build tests that pump until the status text changes, should keep using the single-answer overload around the pump, or list only the dialogs that `action` itself opens. Another edge: `answered` still records each form once, so a file dialog that stays open after an empty text is not asked for a second entry. That behaviour is unchanged.

The comment on the old overload stays true as written, so it stays as is. The new overload and the core each get a summary. The new one's summary states the order rule, what a null text means, and the two ways it fails. The core's summary states that a null from either function cancels. The class summary already says the helpers answer the dialogs the code opens, which still holds.

A test should pin down both sides. One test gives two different answers to two consecutive questions and checks that the second answer took effect. One passes a null file text and checks that the save did not happen. One deliberately under-supplies answers and expects the helper's assertion to throw, using `Record.Exception` as the build tests already do for a second build click. Existing tests should run unchanged as the check that the old overload did not move.

@@ -81,6 +81,53 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, string fileText, Action action)
         {
+            return Answering(() => answer, () => fileText ?? "", action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the message boxes with answers and the file dialogs
+        /// with fileTexts, each in the order that they open; a null text cancels its file dialog.
+        /// Fails the test if a dialog opens beyond its list, which is then cancelled, or if an
+        /// answer or text is left when action returns. Returns the message boxes' captions.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, string[] fileTexts, Action action)
+        {
+            Queue<DialogResult> boxes = new Queue<DialogResult>(answers);
+            Queue<string> files = new Queue<string>(fileTexts);
+            int beyond = 0;
+            List<string> captions = Answering(
+                delegate
+                {
+                    if (boxes.Count > 0)
+                    {
+                        return boxes.Dequeue();
+                    }
+                    beyond++;
+                    return null;
+                },
+                delegate
+                {
+                    if (files.Count > 0)
+                    {
+                        return files.Dequeue();
+                    }
+                    beyond++;
+                    return null;
+                },
+                action);
+            Xunit.Assert.True(beyond == 0, beyond + " dialog(s) opened beyond the answers given");
+            Xunit.Assert.Empty(boxes);
+            Xunit.Assert.Empty(files);
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers each message box with what nextAnswer gives, and each
+        /// file dialog by typing what nextFileText gives and pressing its Open or Save button.
+        /// A null from either cancels that dialog. Returns the message boxes' captions.
+        /// </summary>
+        static List<string> Answering(Func<DialogResult?> nextAnswer, Func<string> nextFileText, Action action)
+        {
             List<string> captions = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer())
@@ -93,13 +140,21 @@
                         FileDialog dialog = form.GetType().Name == "DialogForm" ? Get<CommonDialog>(form, "owner") as FileDialog : null;
                         if (dialog != null)
                         {
-                            Get<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = fileText;
-                            Get<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+                            string fileText = nextFileText();
+                            if (fileText == null)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                Get<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = fileText;
+                                Get<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+                            }
                         }
                         else
                         {
                             captions.Add(form.Text);
-                            form.DialogResult = answer;
+                            form.DialogResult = nextAnswer() ?? DialogResult.Cancel;
                         }
                     }
                 };
